Looking up budget transactions by expense ids only works while the id list is short enough for a single SQLite statement. Every id becomes its own bound value, and SQLite caps how many a statement may have, so a user with a long expense history can hit a database error instead of seeing budget data. The lookup should accept any number of expense ids. Repeated ids must not produce repeated transactions, and an ordinary short list must behave exactly as now. When a list is too long for one statement, transactions should come back in ID order.

GetBudgetTransactions builds one query over BudgetTransaction and passes the whole of options.ExpensesIDs to Contains. The SQLite library turns that Contains into an IN clause with one bound parameter per element, so the statement grows with the list. The check just above only makes sure the list is neither null nor empty. Nothing puts an upper bound on it, and nothing says what happens when it gets long.

SQLite does have an upper bound. Builds before 3.32.0 accept 999 parameters in a statement by default, and later ones accept 32766. Which build a phone uses depends on the platform and on how the library is packaged, so the same list can work on one device and fail on another. This class is registered as the singleton implementation of IBudgetProvider in the mobile core, so whatever limit it has applies to everyone who resolves that interface there.

I want the provider to take care of this, not its callers. Asking callers to cut up their own lists would spread a SQLite detail through code that only knows about an interface. Fetching every live transaction and filtering in memory would avoid the parameters, but it would read the full table even for a single expense. Writing the ids as literals into raw SQL would give up the typed query used here. Running the same query over slices of the list keeps the filter as it is and lets SQLite go on doing the selection.

For the slice size I settle on 900. It has to stay below 999, with some room, because the two null comparisons in the same Where probably use bound parameters as well. A larger value would save a few round trips on newer builds but fail on older ones. I keep it a private constant, since no caller has a reason to choose it, and a settable value would only invite someone to raise it past what a device accepts.

Take 2500 different ids. At present they go into one statement with at least 2500 parameters, which a build limited to 999 rejects with an exception, so the caller gets nothing. With slices they become three queries of 900, 900 and 700 ids, and the matching rows are gathered in one list. Take the ids 7, 7 and 9 instead. Now that is one query with three values in the IN clause; afterwards it is one query with two values, and the rows are the same because IN is a membership test.

That second example also shows a trap that slicing brings with it. If id 7 stood at the start of a long list and again after position 900, two queries would each return its transactions and the caller would see them twice. Any sum over Amount would then be wrong without any error. So duplicates have to go before the list is cut, not inside each slice. Distinct yields ids in first-seen order, which keeps the slices predictable.

Order needs some thought too. The present query asks for none, so SQLite returns rows in whatever order its plan produces. A single slice runs the same filter and I leave its rows alone, so short lists keep what they get today. With several slices, simple concatenation would make the order depend on where the list happened to be cut, so in that case I sort the gathered rows by ID. On builds that already accept long lists in one statement, a caller might notice this, though it is probably the order a plain table scan gives anyway.

The rest of the behaviour stays put. A null or empty ExpensesIDs still throws before any slicing, so there is always at least one slice. Each query is enumerated inside the loop, so it runs against its own slice, and the projection still copies the same five fields. One limit remains: several queries are not one snapshot, so a transaction relinked to another expense between two of them could be missed or appear twice. I accept that for a local store, and wrapping the reads in a database transaction can follow if it ever matters.

Tests should pin the boundaries: 900 ids, 901 ids, and a list with one id both at the start and beyond the 900th position, each checked for every expected transaction exactly once. A long list should also come back sorted by ID, and soft-deleted or unlinked rows should stay out whichever slice is running. Because the parameter limit depends on the SQLite build, a test that merely expects no exception proves little on a recent one, so the assertions should be about the rows.

@@ -1,7 +1,8 @@
 /*
  * Reads budget transactions from the local SQLite store, using a connection taken from the
- * injected db provider. Only the lookup of transactions by expense ids is supported. Counting,
- * listing, deleting, saving and consumption all throw NotSupportedException.
+ * injected db provider. Only the lookup of transactions by expense ids is supported, for any
+ * number of ids: long lists are spread over several queries. Counting, listing, deleting, saving
+ * and consumption all throw NotSupportedException.
  */
 using obsario.Model;
 using obsario.Model.Provider;
@@ -18,6 +19,10 @@
 {
     public class BudgetProvider : IBudgetProvider
     {
+        // Each id is one bound parameter, and older SQLite builds allow only 999 per statement.
+        // The value stays below that to leave room for the other parameters of the query.
+        private const int MaxIdsPerQuery = 900;
+
         private readonly IDbProvider dbProvider;
 
         public BudgetProvider(IDbProvider dbProvider)
@@ -45,6 +50,8 @@
             throw new NotSupportedException();
         }
 
+        // ExpensesIDs may have any length and may repeat ids; each transaction is returned once.
+        // When one query is not enough for all the ids, the result is sorted by ID.
         public List<BudgetTransactionModel> GetBudgetTransactions(BudgetTransactionQueryOptions options)
         {
             var connection = dbProvider.Get();
@@ -59,13 +66,26 @@
             if (!options.ExpensesIDs?.Any() ?? true)
                 throw new InvalidOperationException("ExpenseIDs must be filled");
 
-            // Soft-deleted rows (Deleted set) are skipped. ExpenseID is checked for null before
-            // the cast to long, so unlinked transactions never reach the Contains test.
-            var query = connection.Table<BudgetTransaction>().Where(bt => bt.Deleted == null && bt.ExpenseID != null && options.ExpensesIDs.Contains((long)bt.ExpenseID));
+            var batches = SplitIntoBatches(options.ExpensesIDs);
+            var transactions = new List<BudgetTransaction>();
 
-            // The projection copies only these five fields into the model; any other column stays
-            // unread.
-            return query.Select(bt => new BudgetTransactionModel
+            foreach (var batch in batches)
+            {
+                // Soft-deleted rows (Deleted set) are skipped. ExpenseID is checked for null before
+                // the cast to long, so unlinked transactions never reach the Contains test.
+                var query = connection.Table<BudgetTransaction>().Where(bt => bt.Deleted == null && bt.ExpenseID != null && batch.Contains((long)bt.ExpenseID));
+
+                transactions.AddRange(query);
+            }
+
+            // A single batch keeps the order its query gave. Several batches are sorted, so that
+            // the order does not depend on where the id list was cut.
+            if (batches.Count > 1)
+                transactions = transactions.OrderBy(bt => bt.ID).ToList();
+
+            // The projection copies only these five fields into the model; any other column is
+            // left out.
+            return transactions.Select(bt => new BudgetTransactionModel
             {
                 ID = bt.ID,
                 Amount = bt.Amount,
@@ -76,6 +96,23 @@
         }
 
 
+        // Duplicates are dropped before cutting: an id present in two batches would otherwise
+        // return its transactions twice.
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+        {
+            var batches = new List<List<T>>();
+
+            foreach (var id in ids.Distinct())
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == MaxIdsPerQuery)
+                    batches.Add(new List<T>());
+
+                batches[batches.Count - 1].Add(id);
+            }
+
+            return batches;
+        }
+
         public void Save(BudgetModel budget)
         {
             throw new NotSupportedException();
